Cancelling a device command takes two steps today: cancel it, then immediately start waiting for card removal. The second step is only advised in a comment and is easy to forget. Offer both as one call on any transaction manager, without breaking existing implementations or callers.

The comment above cancelLastCommand says that once the cancel is sent successfully, the application should immediately call waitForCardRemoval(). Nothing in the contract helps with that: cancelLastCommand takes no arguments and returns void, so the sequence lives only in prose. A caller who overlooks it cancels the command and never asks the device to wait for the card to come out.

Making cancelLastCommand start the wait itself would be wrong. It has no timeout or handler to pass on, and existing callers such as RoamTransactionManager invoke the cancel and the wait separately, so they could end up with two waits. Another member on the interface would force LandiReader, which implements it, to change as well. An extension method declared beside the interface avoids both problems: it is built only from the two operations every implementation already has, and it reads like an ordinary call on a TransactionManager. The comment on cancelLastCommand should point to it, since that is where someone learns about the second step.

Order and failure matter most. The wait should follow only a cancel that went through, so an exception from cancelLastCommand has to propagate before the wait begins; two plain consecutive calls give exactly that. Because cancelLastCommand has no handler, the one supplied can only be handed to the wait, and the new comment should say so. A cancel that fails without throwing cannot be detected through a void method, so the combined call does not promise to notice it.

For example, with a timeout of 30000, calling cancelLastCommand() alone today sends the cancel and passes that 30000 nowhere. The combined call with 30000 and a handler performs cancelLastCommand() and then waitForCardRemoval(30000, handler). A test with a recording fake should pin down that order, the unchanged timeout and handler, and that no wait is made when the cancel throws.

@@ -28,6 +28,7 @@
          * successfully, the application should immediately call waitForCardRemoval()
          *
          * @see waitForCardRemoval()
+         * @see TransactionManagerExtensions.cancelAndWaitForCardRemoval() to do both in one call
          */
         void cancelLastCommand();
 
@@ -158,4 +159,23 @@
          */
         void displayPredefinedScreen(ScreenIndex screenIndex, string languageCode, DeviceResponseHandler deviceResponseHandler);
     }
+
+    /// <summary>
+    /// Device operations composed from the ones every TransactionManager provides.
+    /// </summary>
+    public static class TransactionManagerExtensions
+    {
+        /*
+         *  Cancels the last command and then immediately starts waiting for card removal.
+         *  If cancelling throws, the wait is not started.
+         *
+         *  @param cardRemovalTimeout   The time (in milliseconds) to wait for card removal
+         *  @param deviceResponseHandler The callback passed to the card removal wait only
+         */
+        public static void cancelAndWaitForCardRemoval(this TransactionManager transactionManager, int cardRemovalTimeout, DeviceResponseHandler deviceResponseHandler)
+        {
+            transactionManager.cancelLastCommand();
+            transactionManager.waitForCardRemoval(cardRemovalTimeout, deviceResponseHandler);
+        }
+    }
 }
